The default demand a new segment gets is cut down to a whole number rather than rounded. Because the K and D factors are fractional, a product just under a whole number silently loses a vehicle. Default demand should be the nearest whole vehicle per hour.

SetDefaultValues builds the default DemandVeh by multiplying AADTDefault, KfactDefault and DfactDefault for the area, then casting the product to int. The cast drops the fraction, and the comment above it says so: a product of 2500.9 stores 2500. That is already a loss of most of a vehicle. The worse case is a product that should be exact. K and D factors such as hundredths cannot be held exactly in binary floating point, so the product can come out as something like 2499.9999999 instead of 2500. Truncation then stores 2499, one vehicle below what the table values mean. Every segment built through the constructor gets its demand this way, because SetDefaultValues runs last. So does every segment whose area defaults are reset later.

The fix is to round before converting: (int) System.Math.Round(product, System.MidpointRounding.AwayFromZero). I pass the midpoint mode explicitly. The default is banker's rounding, which would turn 2500.5 into 2500 but 2501.5 into 2502, and nobody reading a demand figure expects that. I write System.Math and System.MidpointRounding fully qualified because the file has no using directives, and one fully qualified call is lighter than adding one. I keep the whole product inside the Round call rather than storing it in a local double. That way the call still compiles whether the ParmRanges tables use double or decimal.

The doc comment on myDemandVeh and the comment above the computation both describe the old truncation, so both need rewording. The second one quotes 2500.9 → 2500, which becomes false. With the new lines, 2500.9 stores 2501, 2499.9999999 stores 2500, 2500.5 stores 2501, and 2500.4 stores 2500. Nothing else in SetDefaultValues changes. Lane count, posted and free-flow speed and terrain are still copied straight from their tables, and an area outside the tables still throws as before.

Callers that set DemandVeh themselves, such as the weaving and segment forms copying demand between segments, are unaffected because they assign ints directly. A test should build a segment for each AreaType and check that DemandVeh equals the rounded product of the three table values. Ideally it should also include one area whose factors land just under a whole number.

@@ -22,7 +22,9 @@
         private double myLength;
         /// <summary>
         /// Whole vehicles per hour as an int, while the adjusted demand below is a double and can
-        /// carry fractions.
+        /// carry fractions. The area default in SetDefaultValues is rounded to the nearest whole
+        /// vehicle, with halves going up, rather than cut off, so a product that falls just short of
+        /// a whole number through floating-point error still stores that whole number.
         /// </summary>
         private int myDemandVeh;
         private double myDemandPC;
@@ -319,11 +321,15 @@
             PostedSpeed = ParmRanges.PostedSpeedDefault[(int) area];
             FFSpeed = ParmRanges.FFSpeedDefault[(int) area];
             Terrain = ParmRanges.TerrainDefault[(int) area];
-            // Demand is AADT times the K factor times the D factor. The cast to int truncates
-            // toward zero, so a product of 2500.9 stores 2500.
-            DemandVeh = (int) (ParmRanges.AADTDefault[(int) area]
+            // Demand is AADT times the K factor times the D factor, rounded to the nearest whole
+            // vehicle with halves going away from zero. Truncating instead would drop a vehicle
+            // whenever floating-point error leaves the product just under a whole number, so a
+            // product of 2500.9 stores 2501 and one of 2499.9999999 stores 2500.
+            DemandVeh = (int) System.Math.Round(
+                ParmRanges.AADTDefault[(int) area]
                 *ParmRanges.KfactDefault[(int) area]
-                *ParmRanges.DfactDefault[(int) area]);
+                *ParmRanges.DfactDefault[(int) area],
+                System.MidpointRounding.AwayFromZero);
         }
     }
 }
